Double-clicking the main window's title panel does nothing except start another drag, so the small maximize button is the only way there to maximize or restore. Make a left double-click on that panel switch between the two states, as users expect from a title bar.

The form draws its own title area, so it gets none of the title-bar behaviour Windows gives a normal frame. At present panel_ControlButton_MouseDown looks only at e.Button: every left press sets drag and stores the cursor offset, whether it is the first or second press of a double-click. With the form's Left at 100 and the cursor at X 150, both presses set drag to true and posX to 50, and the window state never changes. With the new lines the first press still does exactly that, while the second, arriving with e.Clicks equal to 2, toggles the window and returns before drag or the offsets are touched.

I check e.Clicks in the existing MouseDown handler instead of adding a separate double-click handler, because that would need its own event wiring and would still leave the second press starting a drag. For the toggle itself I call buttonMax_MouseClick with the same event arguments. The button is already known to be left at that point, and the maximized flag, the button images and the Re_Region_MainForm call then keep following one path. A second copy of that logic could drift out of step with the button.

Returning early matters because the window changes size under the cursor. The release of the second press may then land on another control, and if drag had been set the form could go on following the mouse. The release of the first press normally clears drag, so it should be false by the time of the toggle. The other effect is on the button: a click on it has the cursor over it, but a double-click on the panel does not, so the new image might not be drawn until something else repaints it. I therefore invalidate buttonMax just before the form is reshaped, which is harmless for an ordinary click.

A third quick press should count as a single press again and start a drag as usual. A right double-click stays outside the left-button check and does nothing. A test should pin down that a left press with Clicks 1 sets drag and leaves the window state alone, that one with Clicks 2 flips the state and leaves drag false, and that a second double-click restores the window. It still has to be checked that no double-click handler is already wired to this panel elsewhere, since that would toggle twice.

@@ -30,12 +30,22 @@
         /// <summary>
         /// Records where the left button went down as an offset from the form's top-left corner in
         /// screen coordinates, so MouseMove can keep that offset constant and the form follows the
-        /// cursor. Example: form Left 100 and cursor X 150 give posX 50.
+        /// cursor. Example: form Left 100 and cursor X 150 give posX 50. The second press of a
+        /// double-click starts no drag; it maximizes or restores the form like the maximize button.
         /// </summary>
         private void panel_ControlButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                //==雙擊標題列:最大化或回復==
+                if (e.Clicks == 2)
+                {
+                    // Returns before drag is set: the form changes size under the cursor, so the
+                    // release may reach another control and never end the drag.
+                    buttonMax_MouseClick(buttonMax, e);
+                    return;
+                }
+
                 this.drag = true;
                 posX = Cursor.Position.X - this.Left;
                 posY = Cursor.Position.Y - this.Top;
@@ -123,6 +133,9 @@
                     buttonMax.ImagedMouseHover = Properties.Resources.Frame_BTN_restore_hover;
                 }
 
+                // A double-click on the title panel also comes through here, with the cursor away
+                // from the button, so the button is told to repaint with its new image.
+                buttonMax.Invalidate();
                 Re_Region_MainForm(maximized);
             }
         }
